When a scene load reports Finish, the loading stage completes the transfer, starts unloading unused assets and forces a full garbage collection, all in one call. The blocking collection lands on the frame where the user arrives in the new space, which is where a headset shows a hitch most clearly, and it runs before the unload has finished.

Finish handling should no longer carry that collection. Memory should still be reclaimed once the unload is done, even if the stage is already gone by then, and no second full collection should be forced if one has happened since Finish.

The Finish case does three things back to back: it calls Exit, calls Resources.UnloadUnusedAssets, and calls System.GC.Collect. The unload is asynchronous and returns an operation straight away, but the collection is not. GC.Collect blocks until it has walked the managed heap, so its whole cost falls inside the handler for the Finish event, on the same frame that completes the transfer. In a headset, that is the worst moment for a long frame.

The placement also buys less than it seems to. Since the unload has only just been requested, the collection cannot pick up anything that becomes garbage while the unload is running. The two calls read like a sequence, unload and then collect, yet only the start of the unload comes before the collection. The returned AsyncOperation, which would say when the unload is really over, is thrown away.

I want to keep the unload where it is and hang the collection on its completed event. That gives the order the code seems to have wanted and takes the blocking part out of the Finish handler. Dropping GC.Collect altogether would be shorter, but then nothing in this stage would guarantee that the managed leftovers of a scene change are reclaimed, and I don't want to trade a hitch for a higher memory level. A coroutine would also work on paper, but it would be tied to the lifetime of the stage, and a loading stage is probably destroyed soon after Finish. The completed event needs no running object.

For the same reason the callback and the state it reads are static. An instance method would keep the finished stage reachable until the unload completes, just when the aim is to let go of things. The only state needed is one integer: how many full collections the runtime had done when Finish was handled. I take it with GC.CollectionCount for GC.MaxGeneration, so a collection of a younger generation does not count as a full one on a runtime that has generations.

That number lets the callback avoid wasted work. Suppose the count is 12 at Finish. Today the handler always collects, so the count goes to 13 before it returns, whatever happens later. With the new code the handler returns with the count still at 12. If it is still 12 when the unload completes, the callback collects and it becomes 13. If allocation pressure or the unload itself has already caused a collection, the callback finds 13, sees that it differs from 12, and does nothing. What was garbage at Finish has been covered by then, so forcing another pass would mostly repeat the work.

Overlapping transfers need a thought, because the field is shared. Say a second stage reaches Finish before the first unload is done, with the count still at 12. The field is written again with 12, the first completion collects and brings the count to 13, and the second completion sees 13 against 12 and skips. If the count was already 13 at the second Finish, the field holds 13, the first completion collects to reach 14, and the second skips. In both cases a full collection follows the latest Finish, which is the property that matters.

The collection still blocks when it does run, so this moves the pause and sometimes removes it; it does not make a single collection cheaper. The Finish frame still pays for Exit and for requesting the unload. The other statuses do no cleanup today and should go on doing none, and the header comment should say that the cleanup belongs to Finish alone and may outlast the stage.

A test should pin down that handling Finish does not itself raise the full collection count, that the count is higher than its Finish value once the unload has completed, and that this holds when the stage is destroyed in between. It is also worth checking on a device that the hotfix runtime accepts the delegate on the completed event, which it probably does.

@@ -3,6 +3,9 @@
  * disables input, places the player at the origin, calls the matching Prepare method on
  * SceneMeetingTransfer and listens for core events. The transfer is completed when a SceneLoading
  * event reports Finish or when the object is destroyed, whichever comes first.
+ *
+ * Only Finish is followed by a memory cleanup. It starts an asset unload and leaves the blocking
+ * garbage collection until that unload is done, which may be after this object is destroyed.
  */
 using Baidu.Meta.MCK.MetaCore.Message;
 using Baidu.Meta.MCK.MetaCore;
@@ -14,6 +17,12 @@
 {
     internal class ConferenceHallLoading : StandardXRBehaviour
     {
+        /// <summary>
+        /// Full collections the runtime had done when the latest Finish was handled. Static because
+        /// the unload started there can outlive the stage.
+        /// </summary>
+        private static int collectionsAtFinish;
+
         public override void Start()
         {
             inputMode(false);
@@ -48,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts unloading unused assets and returns without collecting, so that the frame which
+        /// completes the transfer does not also pay for a full garbage collection.
+        /// </summary>
+        private static void StartMemoryCleanup()
+        {
+            collectionsAtFinish = FullCollectionCount();
+            AsyncOperation unload = Resources.UnloadUnusedAssets();
+            unload.completed += OnUnloadCompleted;
+        }
+
+        /// <summary>
+        /// Collects once the unload is done, unless a full collection has already run since Finish.
+        /// </summary>
+        private static void OnUnloadCompleted(AsyncOperation unload)
+        {
+            if (FullCollectionCount() != collectionsAtFinish)
+                return;
+            System.GC.Collect();
+        }
+
+        private static int FullCollectionCount()
+        {
+            return System.GC.CollectionCount(System.GC.MaxGeneration);
+        }
+
         private void LoadSceneProgress(SceneLoading loadSceneProgress)
         {
             switch (loadSceneProgress.status)
@@ -60,8 +95,7 @@
                     break;
                 case SceneLoadingStatus.Finish:
                     Exit();
-                    Resources.UnloadUnusedAssets();
-                    System.GC.Collect();
+                    StartMemoryCleanup();
                     break;
                 case SceneLoadingStatus.Error:
                 default:
